The purchase invoice screen can only be driven with the mouse, apart from F1 for the medicine search. At the counter, operators type and scan barcodes into the cart, then reach for the mouse to save, post, go back or open an invoice. They want keyboard shortcuts: Ctrl+S to save a draft, F12 to post, Esc to return to the history, Ctrl+N for a new invoice, and Enter on a history row to view it. Shortcuts must follow the same rules as the buttons and do nothing in view mode. Esc must not silently discard a filled cart. Hover hints should show each shortcut.

Today the form turns on KeyPreview so that its KeyDown handler sees keys even when a child control has focus. The only key it acts on is F1, and only while pnlInputFaktur is visible; it opens TampilkanPopupPencarianObat. Every other action needs a mouse click on a button or on a painted cell in the history grid: btnSimpanDraft, btnPostingFaktur, btnKembaliRiwayat, btnTambahFaktur, and the LIHAT column. For an entry screen fed by a barcode scanner, leaving the keyboard just to press Save is the clear gap.

The forwarding point already exists, because that KeyDown handler is the one place that sees every key. I will extend it rather than attach handlers to individual controls. I will split it by which panel is showing. While the entry panel is visible it handles F1 as before, plus Ctrl+S, F12 and Esc. While the history panel is visible it handles Ctrl+N, and Enter when the history grid has focus. F1 keeps its exact condition, so Ctrl+F1 still opens the search just as it does now.

For saving, I could call ProsesSimpanFaktur("DRAFT") and ProsesSimpanFaktur("POSTED") directly, the same way the button lambdas do. I prefer to route the shortcut through the button itself. AturModeInput hides both save buttons in view mode, so a helper that returns early when the button is not Visible or not Enabled enforces the view-mode rule without a second check on isViewMode that could drift. PerformClick also reuses the status strings already wired in the constructor.

Before PerformClick, the helper gives the button focus. A real mouse click moves focus to the button, and the form depends on that side effect. txtDiskonGlobal and txtLainLain reformat themselves only on LostFocus. A cell being edited in dgvKeranjang is probably committed only when the grid loses focus. Focusing the button first makes the shortcut leave the form in the same state a click would.

Here is one example. The operator has typed 1500 into txtDiskonGlobal and, with the cursor still there, presses Ctrl+S. Today the KeyPress filter lets the control character through because char.IsControl is true for it, the text box ignores it, and nothing is saved. With the new lines, focus moves to btnSimpanDraft, the box becomes "1,500", the total is recalculated, and the click runs the DRAFT save. SuppressKeyPress stops the text box from receiving the key. Now the same invoice is open through LIHAT and the operator presses F12. btnPostingFaktur is hidden, so the helper returns and nothing is posted, which matches the hidden button.

Esc needs more care because it is easy to hit by accident and it throws away work. The back button has no confirmation today. I leave the button alone and add a prompt only on the keyboard path. The prompt appears when the form is not in view mode and the cart holds at least one real row. I skip the placeholder new row because the cart grid may allow adding rows. Only a Yes answer calls btnKembaliRiwayat.PerformClick. That way the sidebar restore and LoadRiwayatFaktur still run in one place. In view mode, or with an empty cart, Esc goes straight back.

Esc also has to leave alone the controls that use it themselves. While a cart cell is being edited, the grid probably cancels the edit in its own dialog-key processing and the key never reaches the form. I still skip the back action when dgvKeranjang.IsCurrentCellInEditMode is true, as a cheap safeguard. An open dropdown on cmbSupplier, cmbMetodeBayar or cmbLamaTempo should close on Esc, not close the screen. A small check on DroppedDown for those three combos covers that case.

On the history side, Ctrl+N calls btnTambahFaktur.PerformClick. The existing Yes/No/Cancel question about pulling a PO then runs unchanged. Enter acts only when dgvRiwayat itself has focus and has a CurrentRow. Otherwise pressing Enter in txtCariRiwayat would open an invoice while the operator is only typing a search. The row's FakturID goes to TampilkanDetailFakturReadOnly, the same call the LIHAT column makes, so Enter works for any status, POSTED included.

Here is the second example. Today, with the second history row selected, Enter just moves the selection to the third row, which is the grid's default behaviour. With the new lines the form's KeyDown runs first because of KeyPreview. It marks the key handled, so the grid probably never processes it, and the read-only view of the second row's invoice opens. I deliberately map Enter to view and not to edit. Edit is refused for POSTED rows, and Enter should never lead to a warning box.

Operators need a way to discover the shortcuts. I will add tooltips in the Load handler for the save, post, back, new-invoice and F1 search buttons. A ToolTip works on any Control, so the MaterialButtons need nothing special. The designer's components container may be null, so I create the ToolTip without a container and dispose it from the form's Disposed event. The button texts stay exactly as they are.

Three comments become incomplete and need mending. The KeyPreview line says it exists to catch F1, and it now serves all the shortcuts. The AturModeInput summary should note that hiding the save buttons also switches off Ctrl+S and F12, since the shortcuts depend on that. The LIHAT branch comment should mention that Enter on a history row reaches the same view. Nothing in the constructor signature changes, so the menu code that creates the form with new Frm_Pembelian_Baru() and the test that opens it in a using block are unaffected.

A test should confirm that Ctrl+S and F12 do nothing after AturModeInput(true) and save after AturModeInput(false). It should confirm that Esc with an empty cart returns to the history without a prompt, and that Esc does nothing while a combo is dropped down. It should also confirm that Enter on the history grid calls the read-only view for the current row's FakturID, and that Enter in the search box does not.

@@ -120,7 +120,9 @@
             // Single switch between view and entry. Passing true disables every header, search and
             // footer input, hides both save buttons, makes the cart grid read-only and hides its
             // HAPUS column. Passing false undoes all of this. Callers switch the mode before
-            // filling the form: see the new-invoice button and the EDIT click handler.
+            // filling the form: see the new-invoice button and the EDIT click handler. The Ctrl+S
+            // and F12 shortcuts press these same buttons, so hiding them here also switches the
+            // shortcuts off in view mode.
             isViewMode = readOnly;
 
             // Sembunyikan tombol Simpan/Posting jika mode hanya lihat detail
@@ -168,7 +170,7 @@
             InitializeComponent();
             this.FormStyle = FormStyles.StatusAndActionBar_None;
             this.Padding = new Padding(0);
-            this.KeyPreview = true; // WAJIB DIAKTIFKAN AGAR KEYDOWN FORM BISA MENANGKAP F1
+            this.KeyPreview = true; // WAJIB DIAKTIFKAN AGAR KEYDOWN FORM BISA MENANGKAP F1, CTRL+S, F12, ESC, CTRL+N & ENTER
 
             // The header colouring is applied again each time the form becomes visible or is
             // activated, not only once.
@@ -353,15 +355,54 @@
                 this.ResumeLayout(true);
             };
 
-            // Listener F1 di level form saat panel input faktur terbuka
+            // Listener pintasan keyboard di level form (F1, Ctrl+S, F12, Esc, Ctrl+N, Enter)
             this.KeyDown += (s, e) =>
             {
-                // This works because KeyPreview is on: F1 reaches the form even when a child
-                // control has focus. It acts only while the entry panel is showing.
-                if (e.KeyCode == Keys.F1 && pnlInputFaktur.Visible)
-                {
-                    e.Handled = true;
-                    TampilkanPopupPencarianObat("");
+                // This works because KeyPreview is on: keys reach the form even when a child
+                // control has focus. F1, Ctrl+S, F12 and Esc act only while the entry panel is
+                // showing; Ctrl+N and Enter act only on the history panel.
+                if (pnlInputFaktur.Visible)
+                {
+                    if (e.KeyCode == Keys.F1)
+                    {
+                        e.Handled = true;
+                        TampilkanPopupPencarianObat("");
+                    }
+                    else if (e.Control && e.KeyCode == Keys.S)
+                    {
+                        e.Handled = true;
+                        e.SuppressKeyPress = true;
+                        JalankanTombolPintasan(btnSimpanDraft);
+                    }
+                    else if (e.KeyCode == Keys.F12)
+                    {
+                        e.Handled = true;
+                        JalankanTombolPintasan(btnPostingFaktur);
+                    }
+                    else if (e.KeyCode == Keys.Escape && !ComboSedangTerbuka() && !dgvKeranjang.IsCurrentCellInEditMode)
+                    {
+                        e.Handled = true;
+                        e.SuppressKeyPress = true;
+                        KembaliKeRiwayatDenganEsc();
+                    }
+                }
+                else if (pnlRiwayat.Visible)
+                {
+                    if (e.Control && e.KeyCode == Keys.N)
+                    {
+                        e.Handled = true;
+                        e.SuppressKeyPress = true;
+                        btnTambahFaktur.PerformClick();
+                    }
+                    else if (e.KeyCode == Keys.Enter && dgvRiwayat.Focused && dgvRiwayat.CurrentRow != null)
+                    {
+                        // Enter opens the selected invoice read-only, like the 🔍 (LIHAT) button,
+                        // instead of moving the selection down one row.
+                        e.Handled = true;
+                        e.SuppressKeyPress = true;
+                        long idFaktur = Convert.ToInt64(dgvRiwayat.CurrentRow.Cells["FakturID"].Value);
+                        TampilkanDetailFakturReadOnly(idFaktur);
+                    }
                 }
             };
 
@@ -451,6 +492,34 @@
             catch { }
         }
 
+        // Menjalankan tombol dari pintasan keyboard persis seperti klik mouse: tidak terjadi apa-apa
+        // jika tombol tersembunyi/nonaktif (mode lihat), dan fokus dipindah dulu ke tombol agar
+        // input yang sedang aktif dilepas (format angka & commit sel keranjang) seperti saat diklik.
+        private void JalankanTombolPintasan(MaterialButton tombol)
+        {
+            if (!tombol.Visible || !tombol.Enabled) return;
+            tombol.Focus();
+            tombol.PerformClick();
+        }
+
+        // Esc harus menutup dropdown combo yang terbuka, bukan menutup layar entri
+        private bool ComboSedangTerbuka()
+        {
+            return new[] { cmbSupplier, cmbMetodeBayar, cmbLamaTempo }.Any(c => c.DroppedDown);
+        }
+
+        // Esc mudah tertekan tidak sengaja, jadi minta konfirmasi jika keranjang sudah berisi
+        private void KembaliKeRiwayatDenganEsc()
+        {
+            if (!isViewMode && dgvKeranjang.Rows.Cast<DataGridViewRow>().Any(r => !r.IsNewRow))
+            {
+                var jawab = MessageBox.Show("Kembali ke riwayat faktur?\n\nIsi keranjang yang belum disimpan akan hilang.",
+                                            "Tinggalkan Faktur?", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (jawab != DialogResult.Yes) return;
+            }
+            btnKembaliRiwayat.PerformClick();
+        }
+
         // =============================================================
         // LOAD FORM & SINKRONISASI DATABASE
         // =============================================================
@@ -474,6 +543,15 @@
             cmbMetodeBayar.SelectedIndex = -1;
             // The grid's date picker stays hidden until it is needed over a cart cell.
             dtpGridED.Visible = false;
+
+            // Petunjuk pintasan keyboard saat kursor mouse berada di atas tombol
+            ToolTip tipPintasan = new ToolTip();
+            tipPintasan.SetToolTip(btnSimpanDraft, "Simpan Draft (Ctrl+S)");
+            tipPintasan.SetToolTip(btnPostingFaktur, "Posting Faktur (F12)");
+            tipPintasan.SetToolTip(btnKembaliRiwayat, "Kembali ke Riwayat (Esc)");
+            tipPintasan.SetToolTip(btnTambahFaktur, "Tambah Faktur Baru (Ctrl+N)");
+            tipPintasan.SetToolTip(btnCariObatF1, "Cari Obat (F1)");
+            this.Disposed += (s2, e2) => tipPintasan.Dispose();
         }
 
         /// <summary>
@@ -794,6 +872,7 @@
             else if (e.ColumnIndex == dgvRiwayat.Columns["LIHAT"].Index)
             {
                 // Viewing works for any status, including POSTED invoices that cannot be edited.
+                // Pressing Enter on a selected history row opens the same view.
                 TampilkanDetailFakturReadOnly(idFaktur);
             }
         }
